The ribbon group's automation peer hides control groups so that screen readers and UI automation tools see the group's controls as its direct children. It only removes one level of control groups. When a multi-row control group holds control groups in its rows, those inner groups still show up in the automation tree as intermediate nodes. The controls then appear at inconsistent depths depending on layout. Control groups should disappear from the tree at any depth of nesting, and every control should keep its visual order.

Today `GetChildrenCore` takes the base children as a mutable list and walks it from the last index down to zero. Whenever an entry is a `RibbonControlGroupAutomationPeer` or a `RibbonMultiRowControlGroupAutomationPeer`, it removes that entry. It then inserts the group's own `GetChildren()` result at the same index, in reverse, so their order is kept. The backwards walk is why the splice is safe: inserting at `i` only shifts entries at `i` and above, and the walk has already finished with those.

The same backwards walk is also the weakness. After the splice the loop moves on to `i - 1`. The peers just inserted sit at `i` and above, so none of them is ever examined again. If one of them is itself a control group peer, it survives into the final list. Flattening is therefore exactly one level deep. Nesting a control group inside a multi-row control group is a natural layout, since rows of grouped buttons are the usual reason for a multi-row group. It probably happens in practice unless the nested peers flatten themselves, and I have no reason to rely on that.

A concrete case: a ribbon group has children [A, M, E], where A and E are buttons. M is a multi-row control group whose `GetChildren()` yields [G, D]. G is a control group yielding [B, C], and D is a button. The current loop keeps E at index 2. At index 1 it removes M and inserts D and then G, giving [A, G, D, E]. At index 0 it keeps A. The result is [A, G, D, E], so G is still an intermediate node and B and C sit one level lower than their siblings. What I want is [A, B, C, D, E].

The loop could be patched to step back over freshly inserted entries, for example by not decrementing `i` after a splice. That makes an already subtle index dance even harder to read, and the comment explaining the reverse insertion would need a second caveat. I'd rather replace the in-place surgery with a forward, recursive append. I build a fresh list and walk the base children in order. Ordinary peers are appended. Control group peers are replaced by recursing into their `GetChildren()`. Order comes out right without any reverse-insert trick, and depth is handled naturally.

So I split this into two small private static helpers. `AppendFlattenedChildren(target, peers)` does the recursive walk. `IsControlGroupPeer(peer)` holds the type test, as a pattern `is RibbonControlGroupAutomationPeer or RibbonMultiRowControlGroupAutomationPeer`. That replaces the awkward cast-and-coalesce expression, which only existed to pick one of the two types into a single variable. Keeping the test in one place also means a future control group type needs only one line. The helpers go at the end of the class under their own banner, matching the file's section comments.

Observable behaviour must stay the same where it is already correct. When `base.GetChildrenCore()` returns null, the method still returns null. When no control groups are present, the result is a new list holding the same peers in the same order, as the `ToList()` copy did before. When a control group peer's `GetChildren()` yields null, it contributes nothing, as today. With the in-place loop gone, `System.Linq` no longer has a use in this file, so that import goes. `System.Collections.Generic` stays for `List<T>` and `IReadOnlyList<T>`.

Recursion depth is bounded by how deep control groups are actually nested in the visual tree, which is shallow. Cycles cannot arise because peers mirror a tree of controls. The return type stays `IReadOnlyList<AutomationPeer>?`, and `RibbonGroup` keeps creating the peer with `new RibbonGroupAutomationPeer(this)`, so callers see no signature change. I also add a remark to the class summary so the flattening contract is documented where someone reading the type will look. The inline comment in `GetChildrenCore` gets an update to say the flattening applies at any depth.

A test should build a ribbon group containing a multi-row control group whose rows hold control groups of buttons, mixed with plain buttons. It should assert that the group peer's children are exactly the button peers in visual order, with no control group peer at any level. It should also pin the single-level case, a plain control group of two buttons between two other buttons, to guard the ordering. Finally it should check that a ribbon group with no control groups reports its children unchanged.

One more thing should be noted in a test if possible. Because a control group peer is never appended itself, only its flattened children, a control group that contains only other empty control groups disappears entirely rather than leaving an empty node behind. That is the intended outcome for automation clients, and it matches what the current code already does for a single empty control group.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 
@@ -8,6 +7,10 @@
 /// <summary>
 /// Represents the automation peer implementation for <see cref="RibbonGroup"/>s.
 /// </summary>
+/// <remarks>
+/// Control groups within a ribbon group are not exposed to automation clients; their controls,
+/// at any depth of nesting, are reported as direct children of the ribbon group instead.
+/// </remarks>
 public class RibbonGroupAutomationPeer : ControlAutomationPeer
 {
 	/******************************
@@ -38,31 +41,16 @@
 
 	/// <inheritdoc />
 	protected override IReadOnlyList<AutomationPeer>? GetChildrenCore() {
-		var children = base.GetChildrenCore()?.ToList();
+		var children = base.GetChildrenCore();
+		if (children is null)
+			return null;
 
 		// Control group peers are flattened away so that their controls appear as direct children
-		// of the ribbon group.
-		if (children is not null) {
-			// Replace control groups with their children
-			for (int i = children.Count - 1; i >= 0; i--) {
-				var childPeer = (AutomationPeer?)(children[i] as RibbonControlGroupAutomationPeer)
-					?? children[i] as RibbonMultiRowControlGroupAutomationPeer;
-				if (childPeer is not null) {
-					children.RemoveAt(index: i);
-					var subChildren = childPeer.GetChildren();
-					if (subChildren is not null) {
-						// Inserting the sub-children in reverse at the same index keeps their
-						// original order: children A,B inserted as B then A at index i end up as
-						// A,B.
-						for (int j = subChildren.Count - 1; j >= 0; j--) {
-							children.Insert(index: i, subChildren[j]);
-						}
-					}
-				}
-			}
-		}
-
-		return children;
+		// of the ribbon group, no matter how deeply the control groups are nested within each other
+		// (e.g. control groups placed in the rows of a multi-row control group).
+		var flattened = new List<AutomationPeer>(children.Count);
+		AppendFlattenedChildren(flattened, children);
+		return flattened;
 	}
 
 	/// <inheritdoc />
@@ -76,4 +64,36 @@
 	/// <inheritdoc />
 	protected override string GetNameCore()
 		=> this.ResolveName(() => base.GetNameCore());
+
+	/******************************
+	 * Private Methods
+	 ******************************/
+
+	/// <summary>
+	/// Appends the specified peers to a target list, replacing each control group peer with its own
+	/// children, recursively, so that the original order of all controls is kept.
+	/// </summary>
+	/// <param name="target">The list that receives the flattened peers.</param>
+	/// <param name="peers">The peers to append.</param>
+	private static void AppendFlattenedChildren(List<AutomationPeer> target, IReadOnlyList<AutomationPeer> peers) {
+		foreach (var peer in peers) {
+			if (IsControlGroupPeer(peer)) {
+				var subChildren = peer.GetChildren();
+				if (subChildren is not null) {
+					AppendFlattenedChildren(target, subChildren);
+				}
+			}
+			else {
+				target.Add(peer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the specified peer belongs to a control group that is flattened away.
+	/// </summary>
+	/// <param name="peer">The peer to examine.</param>
+	/// <returns><c>true</c> if the peer represents a control group; otherwise, <c>false</c>.</returns>
+	private static bool IsControlGroupPeer(AutomationPeer peer)
+		=> peer is RibbonControlGroupAutomationPeer or RibbonMultiRowControlGroupAutomationPeer;
 }
